When the SQL mode refuses a SELECT, the message often leaves the user guessing. One sentence covers several statements, INTO, WITH and OPTION alike. A refused function or table is not named, an unknown table and an ambiguous one read the same, and table hints, join hints and unsupported sources share one text. Please make these Turkish messages say what was refused and, where possible, what to write instead, including which functions may be used. Which queries are accepted or refused must not change, nor the kind of error raised; only the wording should.

The refusals here are all QueryDesignException with a Turkish sentence, and four of those sentences each cover several different causes. The first check throws the same text when the script is not a single SELECT, when it has an INTO, when it has a WITH prefix and when it has OPTION hints. Someone who pastes a query starting with a common table expression is told that only a single read-only SELECT can run, which is what they believe they wrote. Nothing points them at WITH.

The function check has the same trouble. It joins two reasons with an or, a call target and a name outside the Functions set, and says only that "this function" is unsupported. In a query with several calls the user cannot tell which one is meant, nor what is allowed. The table check throws one text whenever match.Length is not 1, so a misspelt name and a name that fits two objects look alike. The last case of the table switch lumps sources and hints into one sentence.

The fix is to split the conditions and leave their sum alone. The statement pattern keeps its present text, because that text is right for it, and INTO, WITH and OPTION each get their own throw straight after. Since select is assigned once the pattern check has passed, the later checks can read it without a further cast. A query with two of these faults now hears about the first one in that order, and it was refused before as well. For WITH, the advice is to use a subquery in FROM; the sentence speaks of the WITH prefix in general, so it also holds for XML namespaces.

For functions I separate the call target from the set lookup. If both kept a shared message that lists the permitted names, dbo.LEN could be refused as unsupported beside a list that contains LEN. With the split, a prefixed call is told that the prefix is the problem. For a name outside the set, say GETDATE, the present lines give "Bu fonksiyon SQL önizlemesinde desteklenmiyor."; the new ones start with 'GETDATE' and go on to the names the user may use. I build that list from Functions itself instead of typing it into the sentence, so it cannot drift from the check, and I sort it ordinally because a HashSet promises no order. The wording is "you can use these", which does not claim that every other expression is forbidden.

For tables, the name is put back together from its identifiers as the user wrote it, and the shape of the failure picks the sentence. Take orders where the connection has dbo.Orders and sales.Orders. Today the user reads the general advice to use only accessible tables and give a schema if needed. Now they read that 'orders' matches more than one object, for example dbo.Orders and sales.Orders. A name such as ordrs with no match is reported as not found, and a name like shop.dbo.Orders is told to use the table name or schema.table, because its empty result says nothing about whether the table exists.

The ambiguous text keeps "gerekirse" before the schema advice on purpose. A name that already carries a schema could probably still match two objects that differ only in letter case, and a flat instruction to add a schema would then be wrong. Reading match[1] is safe in that arm, since the other two arms have taken the long names and the empty result, and a length of 1 never gets there.

In the table switch, a NamedTableReference or QualifiedJoin that reaches the end has missed its earlier case because of a hint, so two plain type cases before the default can name the hint. They must stay below the narrower cases. The default then speaks only of sources. Two comments become false, the one saying hinted joins fall to the default and the one listing a table with hints there, so both are corrected.

Callers use ReadOnlySql.Compile and ReadOnlySql.DiscoverInputs for SQL mode, and neither call has to change. Two things still have to be checked: whether any test compares the old sentences, and whether the page escapes error text, as names typed by the user now appear in it. Tests should pin one query per cause, asserting the exception type and the distinguishing part of the text: INTO, WITH, OPTION, a prefixed call, an unlisted function, the three table failures, a table hint, a join hint and a table-valued function.

@@ -61,11 +61,22 @@
         }
         // Exactly one batch holding exactly one SelectStatement passes, so text such as "SELECT 1;
         // DELETE ..." fails here; SELECT INTO, a WITH prefix (CTEs or XML namespaces) and OPTION
-        // hints are also refused.
-        if (tree is not TSqlScript { Batches: [ { Statements: [SelectStatement select] } ] } ||
-            select.Into is not null || select.WithCtesAndXmlNamespaces is not null || select.OptimizerHints.Count > 0)
+        // hints are refused next, each with a message of its own.
+        if (tree is not TSqlScript { Batches: [ { Statements: [SelectStatement select] } ] })
         {
             throw new QueryDesignException("SQL modunda tek bir salt okunur SELECT çalıştırabilirsiniz.");
+        }
+        if (select.Into is not null)
+        {
+            throw new QueryDesignException("SELECT INTO desteklenmiyor. Sorgudan INTO bölümünü kaldırın.");
+        }
+        if (select.WithCtesAndXmlNamespaces is not null)
+        {
+            throw new QueryDesignException("Sorgunun başındaki WITH desteklenmiyor. Ortak tablo ifadesi yerine FROM içinde alt sorgu kullanın.");
+        }
+        if (select.OptimizerHints.Count > 0)
+        {
+            throw new QueryDesignException("Sorgu ipuçları desteklenmiyor. Sorgudan OPTION bölümünü kaldırın.");
         }
         return select;
     }
@@ -148,9 +159,14 @@
         {
             // A call with a call target, such as a schema-qualified or method-style call, is
             // refused even if its name is on the list.
-            if (node.CallTarget is not null || !Functions.Contains(node.FunctionName.Value))
-            {
-                throw new QueryDesignException("Bu fonksiyon SQL önizlemesinde desteklenmiyor.");
+            if (node.CallTarget is not null)
+            {
+                throw new QueryDesignException($"Önünde şema veya nesne adı olan fonksiyon çağrıları SQL önizlemesinde desteklenmiyor: '{node.FunctionName.Value}'.");
+            }
+            if (!Functions.Contains(node.FunctionName.Value))
+            {
+                var allowed = string.Join(", ", Functions.OrderBy(name => name, StringComparer.Ordinal));
+                throw new QueryDesignException($"'{node.FunctionName.Value}' fonksiyonu SQL önizlemesinde desteklenmiyor. Şu fonksiyonları kullanabilirsiniz: {allowed}.");
             }
             base.ExplicitVisit(node);
         }
@@ -170,7 +186,13 @@
                         : [];
                     if (match.Length != 1)
                     {
-                        throw new QueryDesignException("Yalnızca bağlantıdaki erişilebilir tablo ve görünümleri kullanın. Gerekirse şema adını belirtin.");
+                        var written = string.Join(".", names.Select(part => part.Value));
+                        throw new QueryDesignException((names.Count, match.Length) switch
+                        {
+                            ( > 2, _) => $"'{written}' adı çok fazla parça içeriyor. Yalnızca tablo adını veya şema.tablo biçimini kullanın.",
+                            (_, 0) => $"'{written}' bağlantıdaki erişilebilir tablo ve görünümler arasında bulunamadı. Adın yazımını kontrol edin.",
+                            _ => $"'{written}' birden çok tablo veya görünümle eşleşiyor (örneğin {match[0].Schema}.{match[0].Name} ve {match[1].Schema}.{match[1].Name}). Gerekirse şema adını belirtin."
+                        });
                     }
                     // The identifiers become the catalog's own schema and name in brackets, so
                     // "sales.orders" is emitted as [sales].[Orders].
@@ -179,7 +201,7 @@
                     names.Add(new Identifier { Value = match[0].Name, QuoteType = QuoteType.SquareBracket });
                     TableCount++;
                     break;
-                // Joins with a join hint fall to the default case; CROSS JOIN and APPLY forms are
+                // Joins with a join hint are refused further down; CROSS JOIN and APPLY forms are
                 // UnqualifiedJoin and recurse the same way.
                 case QualifiedJoin { JoinHint: JoinHint.None } join:
                     ValidateTable(join.FirstTableReference);
@@ -191,10 +213,15 @@
                     break;
                 case QueryDerivedTable:
                     break;
-                // Any other source ends the check, such as a table-valued function, a table
-                // variable or a table with hints.
+                // Named tables and qualified joins get this far only when they carry a hint.
+                case NamedTableReference:
+                    throw new QueryDesignException("Tablo ipuçları SQL önizlemesinde desteklenmiyor. Tablo adından sonraki ipucunu kaldırın.");
+                case QualifiedJoin:
+                    throw new QueryDesignException("JOIN ipuçları SQL önizlemesinde desteklenmiyor. LOOP, HASH, MERGE veya REMOTE sözcüğünü kaldırın.");
+                // Any other source ends the check, such as a table-valued function or a table
+                // variable.
                 default:
-                    throw new QueryDesignException("Bu tablo kaynağı veya sorgu ipucu SQL önizlemesinde desteklenmiyor.");
+                    throw new QueryDesignException("Bu tablo kaynağı SQL önizlemesinde desteklenmiyor. Bağlantıdaki bir tabloyu, görünümü veya alt sorguyu kullanın.");
             }
         }
 
